The table's indexer and its CB check each carry their own copy of the same id scan, so the rule for which entry matches an id is written twice and the two can drift apart. State that rule once and have both members rely on it. Every result must stay as it is today, including the first-entry fallback for unknown ids.

The indexer walks countries from the front, compares country.CB with the requested id and returns the first entry that matches, or countries[0] when nothing does. CB does the same walk with the same comparison and differs only in what it reports: true on a match, false otherwise. The two members are meant to answer the same question, since CB is how a caller tells a real match from the fallback. That only works while both loops agree on what a match is. If someone adjusts the comparison in one loop and forgets the other, CB could say an id is absent while the indexer returns a real entry for it.

I want a single private scan that gives the position of the first match, or -1 when there is none, with each public member turning that position into its own answer. Returning a position suits both callers. A helper that returned the entry itself would need some way to signal a miss, and null only works if HAB is a reference type, which I would have to check first. Building CB on top of the indexer is worse: the indexer deliberately hides a miss behind countries[0], so CB would have to inspect the returned entry to undo that. FindIndex with a lambda would be shorter, but the lambda captures id and so allocates on each call, which the present loops have no need to do. A plain counted loop avoids that cost in a Unity runtime class.

Take a list whose ids run 0, 11, 14. For 14, the indexer today returns the third entry and CB returns true; with the shared scan the position is 2, so the indexer picks countries[2] and CB sees 2 >= 0 and still returns true. For 70000, today's loops both run out, giving countries[0] and false; the scan gives -1, which leads to the same countries[0] and the same false.

The case to be careful with is a match at the very front. Id 0 in that list sits at position 0, which is a hit and not a miss, so CB has to test for >= 0; a strict > 0 would wrongly report it as absent. The indexer cannot reveal that mistake, because position 0 and the fallback yield the same entry. Duplicate ids keep resolving to the earliest one, as the scan still starts at the front and stops at the first match. The comparison stays between country.CB and an int, so negative or very large ids are handled as they are now.

Lookup goes through the indexer and needs no change. The public signatures stay put, so the classes that hold a GAB field and the serializer part that constructs one are unaffected. Tests should pin CB and the indexer together for the first entry, a later entry and an unknown id, with the first-entry check on CB mattering most.

@@ -99,13 +99,9 @@
         /// </summary>
         public HAB this[int id] {
             get {
-                foreach (var country in countries) {
-                    if (country.CB == id) {
-                        return country;
-                    }
-                }
+                var index = IndexOf(id);
 
-                return countries[0];
+                return index < 0 ? countries[0] : countries[index];
             }
         }
 
@@ -118,13 +114,7 @@
         /// distinguish an unknown id from id 0.
         /// </summary>
         public bool CB(int id) {
-            foreach (var country in countries) {
-                if (country.CB == id) {
-                    return true;
-                }
-            }
-
-            return false;
+            return IndexOf(id) >= 0;
         }
 
         /// <summary>
@@ -139,6 +129,20 @@
 
         #region Methods: Private
 
+        /// <summary>
+        /// Position of the first entry with the given id, or -1 when no entry has it. Position 0 is
+        /// a real match, so callers have to test for a negative result.
+        /// </summary>
+        private int IndexOf(int id) {
+            for (var index = 0; index < countries.Count; index++) {
+                if (countries[index].CB == id) {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         private HAB Lookup(int id) {
             return this[id];
         }
